The typed capability-list helpers ContainsAll, ContainsAny, FromOther, AddFromOther and RemoveOthers never take part in an ordinary call such as list.ContainsAny(other). The object-typed interface members of the same names accept any argument first, so passing a plain string by mistake compiles and goes straight to the host. Calls written that way should really go through the typed helpers, and an argument that is a string or other plain managed value should fail with an InvalidCastException before the host is called. Passing a capability list, even one held in an object variable, must keep working.

The interface declares five members that take a single object argument: ContainsAll, ContainsAny, FromOther, AddFromOther and RemoveOthers. Each has an extension method of the same name that takes a typed ICapabilityList. The members are marked EditorBrowsableState.Never, so the intent is plain: people write the call by its ordinary name and get the typed version.

That is not how C# binds the call. The compiler looks for an applicable instance method first and considers extensions only when it finds none. An ICapabilityList converts implicitly to object, and so does everything else, so ContainsAll(object) on the interface is applicable to any single argument. The extension is therefore never chosen in the list.ContainsAll(other) form. It runs only when someone calls it as a static method and names the helper class.

The comment inside ContainsAll shows the misunderstanding. It says that typing the argument as object keeps the call from coming back to the extension, but the call would go to the interface member with or without the object local. The local does nothing useful in any of the five methods, and the comment has to go along with it.

The cost is a lost check. Contains takes a string and ContainsAny takes a list, so list.ContainsAny("Alpha") is an easy slip. Today it compiles without complaint, binds to the interface member, and sends a string to DispId 1217. What the host does with that is its own affair; at best the caller gets a failure that says little, and at worst a false that looks like an answer. For the three void members the slip may leave no trace at all.

The remedy has to start with the names, because nothing in an extension can outrank an applicable instance method. I give the five object-typed members a Disp prefix, so DispContainsAll keeps DispId 1216, DispContainsAny keeps 1217, and DispFromOther, DispAddFromOther and DispRemoveOthers keep 1219, 1221 and 1222. The host is addressed by those numbers, so the managed name is free to move. The parameters stay object, so what travels to the host for a list is unchanged. With the plain names gone from the interface, the extensions finally receive the calls.

Leaving it there would break one legitimate caller: code that holds a list in an object variable, perhaps one that came back from some other member returning object. That compiles today and should go on compiling. So each extension gains an overload that takes object, casts to ICapabilityList and calls the typed one. When the argument is statically a list, both overloads apply and the typed one wins because its conversion is the more specific. Inside the object overload the cast gives the argument the typed form, so the call cannot loop back on itself.

Take two inputs. With other declared as ICapabilityList, list.ContainsAll(other) now goes directly to the member at 1216; afterwards it goes through the typed extension to DispContainsAll, which is still 1216, with the same object. With "Alpha" passed to ContainsAny, the string now goes to 1217; afterwards the object overload takes it, the cast throws InvalidCastException, and the host is never called. A boxed integer ends the same way.

Null deserves a thought because overload choice changes around it. A literal null fits both overloads and picks the typed one, which passes null on to the Disp member just as null is passed on today. A null object variable goes through the cast, which lets null through, and arrives at the same place. I add no null check, since whether null is acceptable is the host's decision and not part of this problem.

The cast has a limit that I want stated in the code. For a COM object, casting to an interface asks the object for that interface's identifier, and this one carries the general dispatch identifier. A different dispatch object from the host would therefore pass the cast. The check catches strings, numbers and ordinary managed objects, which are the likely mistakes, but it cannot tell one dispatch object from another. A stricter test would need something from the host that I have no basis to assume.

I considered marking the object members Obsolete under their present names. That would warn on every ordinary call, including the correct ones, because those calls bind to the same members. I also considered typed overloads on the interface itself, sharing the DispIds. That would win overload resolution, but it declares two members for one number and changes the declared parameter type that marshalling works from, where I want what reaches the host left alone. Dropping the object form altogether would turn the slip into a compile error, but it would also reject the lists held as object.

The rename has visible edges. Extension methods need the DXP namespace in scope, so a file that reaches a list without importing it has to add the using line. Code already compiled against the old member names needs rebuilding, a managed class implementing the interface needs the new names, and a call with a dynamic argument needs a cast, because extensions are not dispatched dynamically. I expect such cases to be rare, but a full build of everything that uses the interface still has to confirm it. The header comment also has to change, since it describes the object local and a same-named member.

A test can pin this down with a managed stand-in that implements the interface and records calls. It should show that each of the five plain names, given a typed list, reaches the matching Disp member once with the same reference and, for the two Contains methods, returns its result. A list held in an object variable should do the same. A string should throw InvalidCastException with nothing recorded. A separate reflection check that the five DispIds are still 1216, 1217, 1219, 1221 and 1222 would guard the part that the host depends on.

@@ -1,9 +1,11 @@
 /*
  * Declares two dispatch interfaces, a list of capability strings and a single-string wrapper, plus
  * extension methods that accept a typed ICapabilityList for the interface members that take
- * object. Each extension stores its argument in an object local and forwards it to the same-named
- * interface member, which the host reaches by DispId. The object-typed members are hidden from
- * editor listings, so callers are steered to the typed extensions.
+ * object. C# considers an extension only when no instance method fits the arguments, so the
+ * object-typed members carry a Disp prefix; under the plain names they would take every call
+ * themselves. The host reaches them by DispId, so the prefix does not matter to it. They are hidden
+ * from editor listings, as are the object overloads of the extensions, which exist for callers that
+ * hold a list in an object variable.
  */
 using System;
 using System.CodeDom;
@@ -19,10 +21,18 @@
 
       public static bool ContainsAll(this ICapabilityList capabilitylistIntf, DXP.ICapabilityList argCapabilityList)
       {
-         // Typing the argument as object binds the call to the interface's dispatch member
-         // ContainsAll(object) rather than back to this extension overload.
-         object argCapabilityObject = argCapabilityList;
-         return capabilitylistIntf.ContainsAll(argCapabilityObject);
+         return capabilitylistIntf.DispContainsAll(argCapabilityList);
+      }
+
+      /// <summary>
+      /// Accepts a list held in an object variable. The cast refuses strings and other plain managed
+      /// values before the host is called. A COM object is only asked for the dispatch interface, so
+      /// the cast cannot tell a capability list from another dispatch object.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool ContainsAll(this ICapabilityList capabilitylistIntf, object argCapabilityList)
+      {
+         return capabilitylistIntf.ContainsAll((DXP.ICapabilityList)argCapabilityList);
       }
 
       /// <summary>
@@ -30,8 +40,13 @@
       /// </summary>
       public static bool ContainsAny(this ICapabilityList capabilitylistIntf, DXP.ICapabilityList argCapabilityList)
       {
-         object argCapabilityObject = argCapabilityList;
-         return capabilitylistIntf.ContainsAny(argCapabilityObject);
+         return capabilitylistIntf.DispContainsAny(argCapabilityList);
+      }
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool ContainsAny(this ICapabilityList capabilitylistIntf, object argCapabilityList)
+      {
+         return capabilitylistIntf.ContainsAny((DXP.ICapabilityList)argCapabilityList);
       }
 
       /// <summary>
@@ -40,20 +55,35 @@
       /// </summary>
       public static void FromOther(this ICapabilityList capabilitylistIntf, DXP.ICapabilityList argList)
       {
-         object argObject = argList;
-         capabilitylistIntf.FromOther(argObject);
+         capabilitylistIntf.DispFromOther(argList);
+      }
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static void FromOther(this ICapabilityList capabilitylistIntf, object argList)
+      {
+         capabilitylistIntf.FromOther((DXP.ICapabilityList)argList);
       }
 
       public static void AddFromOther(this ICapabilityList capabilitylistIntf, DXP.ICapabilityList argList)
       {
-         object argObject = argList;
-         capabilitylistIntf.AddFromOther(argObject);
+         capabilitylistIntf.DispAddFromOther(argList);
+      }
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static void AddFromOther(this ICapabilityList capabilitylistIntf, object argList)
+      {
+         capabilitylistIntf.AddFromOther((DXP.ICapabilityList)argList);
       }
 
       public static void RemoveOthers(this ICapabilityList capabilitylistIntf, DXP.ICapabilityList argList)
       {
-         object argObject = argList;
-         capabilitylistIntf.RemoveOthers(argObject);
+         capabilitylistIntf.DispRemoveOthers(argList);
+      }
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static void RemoveOthers(this ICapabilityList capabilitylistIntf, object argList)
+      {
+         capabilitylistIntf.RemoveOthers((DXP.ICapabilityList)argList);
       }
 
    }
@@ -72,23 +102,23 @@
       bool Contains(string argCapability);
       [System.Runtime.InteropServices.DispIdAttribute(1216)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      bool ContainsAll(object argCapabilityList);
+      bool DispContainsAll(object argCapabilityList);
       [System.Runtime.InteropServices.DispIdAttribute(1217)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      bool ContainsAny(object argCapabilityList);
+      bool DispContainsAny(object argCapabilityList);
       [System.Runtime.InteropServices.DispIdAttribute(1218)]
       void FromString(string argString);
       [System.Runtime.InteropServices.DispIdAttribute(1219)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      void FromOther(object argList);
+      void DispFromOther(object argList);
       [System.Runtime.InteropServices.DispIdAttribute(1220)]
       void AddFromString(string argString);
       [System.Runtime.InteropServices.DispIdAttribute(1221)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      void AddFromOther(object argList);
+      void DispAddFromOther(object argList);
       [System.Runtime.InteropServices.DispIdAttribute(1222)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      void RemoveOthers(object argList);
+      void DispRemoveOthers(object argList);
       [System.Runtime.InteropServices.DispIdAttribute(1223)]
       bool IsReadOnly();
       [System.Runtime.InteropServices.DispIdAttribute(1224)]
